The boss's lazer beam disappears all at once when both of its far corners are outside the room. A long beam loses its whole remaining length in one update, so anyone standing along it is suddenly safe. The rest of the beam should run out at the room edge instead: it should stay harmful and keep its glow there while it shortens, and be gone only when nothing is left. Also, a beam whose starting size already meets its target length never gets its push and hangs where it was fired. It should set off like any other.

Today Update treats the beam's life as two things: stretching while target_length exceeds the distance between vertices 0 and 1, and dying when neither far corner is inside the room. Nothing in between describes a beam that is leaving. The moment second_pos and third_pos both fail InsideRoomBounds, Die(true) runs and the method returns, whatever length of polygon still lies inside the room. That is an abrupt end for something whose whole point is its length.

Numbers make it plain. With a base and current speed of 50 and a size of 1, target_length is 10 and each step adds 0.2, so the square needs about 45 steps to become a full beam. It then gets its push and travels. On the first update where the far edge is outside, all 10 units go at once, including the near end, which may be most of a room away from the wall. A beam fired close to a wall fares the same: if its far edge leaves at a length of 6, those 6 units vanish and it never reaches its push.

The second fault sits in the nesting. The push is inside the block that only runs while the beam is still too short. Take a base speed of 5 and a size of 1.5: target_length is 1, the outer comparison 1 > 1.5 is false on the first update and on every later one, and ApplyForce is never reached. The body gets no motion from these lines, so its far edge never leaves the room and the bounds check never ends it either. Whether something in the base class eventually times it out still has to be checked, but hanging in place is wrong in any case.

Both faults come from the beam's stage being inferred from its measured length. I want the stage stated outright: growing, travelling or draining, held in a private field that starts at growing. Growth moves to travelling when the push is given, and either of those moves to draining when the far edge is out. Nothing leads back, so a draining beam cannot start stretching again merely because its length has dropped below target_length. That matters, because with the present length test alone a shortened beam would look exactly like one that has not finished growing.

For the draining itself I hold the body still and move the near edge outward, vertices 0 and 3, by the same step that vertices 1 and 2 take during growth. The beam therefore closes up at the rate at which it came out, and no new tuning value is needed; 0.004 simply becomes a named constant used in both directions. At speed 50 a 10-unit beam loses 0.2 per update and is gone after roughly 50 updates, give or take one for float rounding. The 6-unit beam from the earlier example takes about 30.

The simplest alternative would be to let the beam fly on and kill it only when all four corners are outside. I decide against that because most of the polygon would then lie beyond the room, where it could touch things it has no business touching, and the trail and light, which sit at the midpoint of the far edge, would wander off out of sight. Holding the far edge where it left keeps both at the wall, which is where a player expects the beam to be burning.

Another option is to keep the body moving and trim the far edge back to the boundary each step. That needs the exact point where the beam crosses the room bounds, and InsideRoomBounds is used here only as a yes or no answer for a point. I would have to search along the beam for the crossing on every update. Moving the near edge gives the same picture with the vertex arithmetic the class already relies on.

The end of draining needs care with the polygon. If the near edge took a full step when less than a step remained, it would meet or pass the far edge and the shape would become flat or inside out, which a physics engine should not be handed. So I compare the length with one step first and call Die(true) when it is equal or smaller. The update still returns straight after dying, so a dead beam spawns no particles or lights, just as now. A speed of zero would make no progress here, but such a beam cannot grow either.

Stopping the body has one subtle case. The push can be given in the same update in which the far edge turns out to be outside, since the corners are examined after the growth code. The force is then still pending when the beam enters its last stage, and clearing the velocity once could happen before that force takes effect. I therefore set LinearVelocity to zero on every draining update. The worst outcome is that the far edge slides a step or so further past the bounds, which does no harm because the stage no longer depends on where the corners are.

For the push I test the length again after the possible stretch, as a separate condition instead of a nested one. A normal beam behaves as before: it stretches, the same update sees that the target is reached, and the force is applied with the same factor of 12 times speed and mass. In the short case, 1 <= 1.5 holds on the first update, so the force of 60 times the body's mass is applied at once and the stage moves on. Because the stage changes with the push, it still happens only once. A beam may still end up to one step longer than target_length, as it can now, and I leave that alone.

Stretching and draining share the need to resynchronise the fixtures after the vertices are edited, so I put the vertex move and the SetTransform call together in one helper that takes the two vertex indices. A second small helper measures the length, which is otherwise spelled out twice with the same casts and would be needed a third time. The collision handler needs no change: the beam keeps its fixture until it dies, so what remains of it should go on striking whatever it meets.

The bounds check keeps its condition and only changes its consequence: it sets the draining stage and falls through to the trail and light code. While the beam drains the check is usually true again and sets the same value, which is harmless. Falling through is deliberate, since the room edge should go on glowing for as long as the beam can still hurt someone.

The constructor keeps its signature. The spell that fires this bullet passes an origin, an angle, -1 and null, and knows nothing of how the beam ends, so it needs no adjustment. What it will notice is that a beam lives longer after reaching the wall. If the base Update has its own lifetime or bounds rule, that may cut the draining short, and it should be checked in play, along with whether it ever restores a bullet's velocity.

A test should pin down four things. A 10-unit beam whose far edge is outside survives that update and shortens by 0.2 on each following one while its far edge holds its place. It dies with a length above zero, never with crossed edges. A beam cut off while growing drains without first reaching target_length. And a bullet of size 1.5 with a target of 1 is pushed on its first update, exactly once.

@@ -1,9 +1,10 @@
 /*
  * A boss laser projectile that starts as a square body and stretches its polygon along its local x
- * axis each step until it reaches target_length. On that step it gets a single push along its
- * direction. Collisions call OnHit on victims but are never resolved physically. It dies once both
- * far corners are outside the room. Otherwise it feeds a shared trail emitter at the midpoint of
- * its far edge and adds a short-lived orange light there at most every 0.025 s.
+ * axis each step until it is at least target_length long. On that step it gets a single push along
+ * its direction. Collisions call OnHit on victims but are never resolved physically. Once both far
+ * corners are outside the room the beam stops and its near edge closes up on the far one; it dies
+ * when nothing is left. Until then it feeds a shared trail emitter at the midpoint of its far edge
+ * and adds a short-lived orange light there at most every 0.025 s.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -26,6 +27,18 @@
 
         private float target_length;
 
+        // Distance an edge of the beam moves per step, as a share of the current speed.
+        private const float edge_step_per_speed = 0.004f;
+
+        /// <summary>
+        /// Growing: the far edge moves outward until target_length is reached.
+        /// Travelling: the beam has had its push and keeps its length.
+        /// Draining: the far edge has left the room and the near edge closes up on it.
+        /// </summary>
+        private enum BeamPhase { Growing, Travelling, Draining }
+
+        private BeamPhase beam_phase = BeamPhase.Growing;
+
         public Spell_FinalBoss_MagmaLazer_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override,SpellCastData cast_data)
              : base(367, unique_id_override, source, cast_data)
         {
@@ -43,6 +56,8 @@
             immune_to_forces = true;
             // The final length is a fifth of the base speed: a base speed of 50 gives a beam 10
             // units long.
+            // A large or slow bullet can already start at that length; it is then pushed on its
+            // first update without growing.
             target_length = base_bullet_speed / 5;
         }
 
@@ -61,6 +76,31 @@
         public override float GetCurrentBulletSize()
         {
             return (GetComponent(spell_source, 0) * spell_cast_data.bullet_size);
+        }
+
+        /// <summary>
+        /// Length of the beam, measured from vertex 0 to vertex 1.
+        /// </summary>
+        private float GetBeamLength()
+        {
+            PolygonShape shape = body.FixtureList[0].Shape as PolygonShape;
+            return (Vector2.Distance(shape.Vertices[0], shape.Vertices[1]));
+        }
+
+        /// <summary>
+        /// Moves one edge of the beam outward by a single step, 0.2 units at speed 50. Vertices 1
+        /// and 2 form the far edge, vertices 0 and 3 the near edge.
+        /// </summary>
+        private void AdvanceEdge(int first, int second)
+        {
+            PolygonShape shape = body.FixtureList[0].Shape as PolygonShape;
+            Vector2 offset = new Vector2(current_bullet_speed * edge_step_per_speed, 0);
+            shape.Vertices[first] += offset;
+            shape.Vertices[second] += offset;
+            Vector2 temp = body.Position;
+            // Setting the transform to its current values makes the body resynchronise its
+            // fixtures, so the edited vertices take part in collision detection.
+            body.SetTransform(ref temp, body.Rotation);
         }
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
@@ -79,27 +119,33 @@
             base.Update(time);
             if (body != null)
             {
-                // Length is measured from vertex 0 to vertex 1. Vertices 1 and 2 form the far
-                // edge, and both move outward by speed × 0.004 per step, so at speed 50 the beam
-                // grows 0.2 units per step.
-                if (target_length > Vector2.Distance((body.FixtureList[0].Shape as PolygonShape).Vertices[0],
-                    (body.FixtureList[0].Shape as PolygonShape).Vertices[1]))
-                {
-                    ((body.FixtureList[0].Shape as PolygonShape).Vertices)[1] +=
-                        new Vector2(current_bullet_speed * 0.004f, 0);
-                    ((body.FixtureList[0].Shape as PolygonShape).Vertices)[2] +=
-                        new Vector2(current_bullet_speed * 0.004f, 0);
-                    Vector2 temp = body.Position;
-                    // Setting the transform to its current values makes the body resynchronise its
-                    // fixtures, so the edited vertices take part in collision detection.
-                    body.SetTransform(ref temp, body.Rotation);
-
-                    if(target_length <= Vector2.Distance((body.FixtureList[0].Shape as PolygonShape).Vertices[0],
-                        (body.FixtureList[0].Shape as PolygonShape).Vertices[1]))
+                if (beam_phase == BeamPhase.Draining)
+                {
+                    // A further step would make the near edge meet or pass the far edge.
+                    if (GetBeamLength() <= current_bullet_speed * edge_step_per_speed)
                     {
-                        // The push happens only on the step where the target length is reached;
-                        // after that the outer check fails every step, so it is never repeated.
+                        // Returning right after dying means a dead beam spawns no particles or lights.
+                        Die(true);
+                        return;
+                    }
+                    // Cleared on every step, because a push given on the step where the far edge
+                    // left the room only takes effect afterwards.
+                    body.LinearVelocity = Vector2.Zero;
+                    AdvanceEdge(0, 3);
+                }
+                else if (beam_phase == BeamPhase.Growing)
+                {
+                    if (target_length > GetBeamLength())
+                    {
+                        AdvanceEdge(1, 2);
+                    }
+
+                    // Not nested in the check above, so a beam that starts long enough is pushed too.
+                    if (target_length <= GetBeamLength())
+                    {
+                        // Leaving the growing phase here means the push is never repeated.
                         body.ApplyForce(Vector2.Multiply(direction, current_bullet_speed * body.Mass * 12));
+                        beam_phase = BeamPhase.Travelling;
                     }                 
                 }
 
@@ -115,9 +161,9 @@
                 if (!screen_source.current_room.InsideRoomBounds(second_pos) && 
                     !screen_source.current_room.InsideRoomBounds(third_pos))
                 {
-                    // Returning right after dying means a dead beam spawns no particles or lights.
-                    Die(true);
-                    return;
+                    // The rest of the beam is still in the room, so it runs out over the next steps
+                    // instead of dying here. A draining beam never returns to another phase.
+                    beam_phase = BeamPhase.Draining;
                 }
 
                 foreach (LineEmitter l in screen_source.GetPEMEmitter(spell_source.particle_trail2))
@@ -128,6 +174,8 @@
                     l.Angle = body.Rotation + ((float)(Math.PI / 2));
                     l.Length = 16 * current_bullet_size / bullet_data.base_bullet_size;
                 }
+                // A draining beam keeps feeding this spot, so the room edge burns until the beam is
+                // used up.
                 screen_source.TriggerPEMParticle(spell_source.particle_trail2,
                     ConvertUnits.ToDisplayUnits((second_pos + third_pos) / 2));
 
